The item picker's scrollbar shows a thumb that cannot be dragged. Pressing it counts as a click on the track, so the list jumps, and holding and moving does nothing more. Make the thumb draggable: it should stay put when pressed, follow the pointer until release, stop at both ends, and look darker while held. Arrow steps and clicks on the bare track should scroll as they do now. A scrollbar left from a longer list must also vanish when the list becomes empty, so that nobody can see or grab it.

The scrollbar today is only half a control. RespondToMouseDown knows two arrow buttons and the track, and each of them changes _scrollOffset once and returns Handled. Nothing remembers that the button is still down, so a user who presses the thumb and pulls it gets one change at the press and nothing afterwards.

That one change is also the wrong one. The track test covers the whole strip in which the thumb sits, and it turns the pointer position into a row with rel times _maxK minus half of _maxVisible. A press on the thumb goes through the same formula, so the list moves before the user has moved anything.

An example shows it. Take 100 rows in the longest branch, 20 visible, an offset of 40, a track 500 units tall and a thumb 100 units tall. The thumb then starts 200 units down the track and ends at 300. A press 293 units down gives rel 0.586, which becomes row 58, and subtracting 10 sets the offset to 48. A press at 207 gives 41 minus 10, so 31. The same thumb sends the list forward or back depending on where it is touched.

The cure is to test the thumb before the track. A press there changes no offset. It records how far below the top of the thumb the pointer landed, sets a flag and returns Capture instead of Handled, so that later mouse events come to this object even when the pointer wanders off the panel. That matters for a strip only ScrollBarWidth wide, because hardly anyone drags in a perfectly straight line.

During the drag I want the inverse of what Layout does when it places the thumb. Layout puts it at barY plus the free travel, barH minus thumbH, times the offset's share of _maxK minus _maxVisible. So the move handler takes the pointer, subtracts the grab distance and the top of the track, divides by the same free travel and multiplies by the same range. In the example the press at 293 stores a grab distance of 93 and the offset stays at 40. Moving 60 units down to 353 puts the wanted thumb top at 260, and 260 of 400 units times 80 rows is 52.

Reusing the track formula on every move would be shorter, but it keeps the jump at the press and centres the window on the pointer instead of keeping the grabbed point under it. Adding pointer deltas to the offset is the other tempting route. It loses fractions of a row at each event and drifts, whereas computing from the absolute position with a fixed grab distance cannot drift.

I round to the nearest row instead of truncating, so the thumb snaps to whichever row is closest in either direction. This shows most when the list barely overflows. With 21 rows and 20 visible there are only two positions, and with a track of 500 the free travel is about 24 units, so the offset flips once the pointer has moved a little less than 12. Truncation would demand the full travel downwards and flip back at the first unit upwards.

The ends need clamping, since the pointer can leave the track while captured. A wanted top of minus 30 in the first example would be row minus 6 and must become 0, and a top of 450 would be row 90 and must become 80. The arrows and the track already clamp to these limits, each in its own words. With a fourth caller I prefer one small method that clamps, stores, expires the layout and refreshes. The arrow conditions that compare the offset with its limits stay, so a press on an arrow already at its end still falls through as before.

That method does nothing when the clamped offset equals the current one. Mouse moves arrive far more often than rows change, and rebuilding the layout for each of them would be wasted work. For a track click that lands on the present offset, the only difference is a skipped repaint of the same picture.

The division by the free travel needs the thumb to be shorter than the track. A drag only starts on a thumb that exists, which means _maxK exceeds _maxVisible, and the thumb is the larger of 20 units and its proportional share. As far as I can tell a scrolling list always fills a full window of rows, so the track should be far taller than 20. Column widths may change as other rows scroll in, which could shift the bar sideways, but the drag reads only the vertical coordinate.

There is a second gap that dragging would make worse. The four scrollbar rectangles are emptied only in the else branch at the very end of Layout, while an empty list is handled near the top as a special case with a fixed box. A layout that stops there leaves the old rectangles standing from the longer list, and a stale thumb could then be grabbed. I move the reset to the top, beside the clearing of the nodes and branches, so every layout starts without a scrollbar and only the scrolling case fills it in. The else branch then has no purpose and goes.

The list can also shrink in the middle of a drag, if a solution delivers new data. I don't clear the drag flag in Layout for that, because the canvas would still be sending captured events to an object that no longer knows why. Instead the move handler checks for an empty track, or for a left button that is no longer down, and answers with Release. The mouse-up handler ends the drag the same way. When no drag is running, both handlers pass straight to the base class, so moving the panel itself should behave as it does now.

Render gets one small change: the thumb is drawn in a darker grey while it is held. The press and the end of the drag therefore each ask for a refresh, since neither of them necessarily changes the offset. The comment that gives the order of the checks and the overview at the head of the file both need to mention the thumb, or they would become false.

Tests should pin down that a press anywhere on the thumb leaves the offset alone, that the 60-unit drag above goes from 40 to 52, that overshooting gives 0 and 80, and that a press on the bare track still gives the old result. They should also empty a list that was scrolling and check that no part of the scrollbar answers the mouse. Param_ItemPick creates these attributes with itself as the only argument, and that construction stays as it is. How the canvas treats a repeated Capture during moves is worth checking by hand in Grasshopper, since I rely on it keeping the events coming until Release.

@@ -2,10 +2,11 @@
  * Draws and drives a custom canvas panel for Param_ItemPick that lays out the owner's branches as
  * side-by-side columns of toggle rows under a title bar. Layout turns Owner.structure and
  * Owner.Items into cached header and row rectangles, plus scrollbar rectangles when the longest
- * branch has more rows than _maxVisible. Render paints only from those caches. RespondToMouseDown
- * changes the shared scroll offset and then expires the layout, or sends a clicked row's flat item
- * index to the owner as Hot and expires its solution. One scroll offset applies to every column at
- * once.
+ * branch has more rows than _maxVisible. Render paints only from those caches and the drag flag.
+ * RespondToMouseDown changes the shared scroll offset and then expires the layout, starts a drag
+ * of the scrollbar thumb, or sends a clicked row's flat item index to the owner as Hot and expires
+ * its solution. RespondToMouseMove and RespondToMouseUp carry on and finish the thumb drag. One
+ * scroll offset applies to every column at once.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,15 @@
         private RectangleF _scrollDnBtn = RectangleF.Empty;
 
         /// <summary>
+        /// True from a press on the thumb until the mouse is released.
+        /// </summary>
+        private bool _isDraggingThumb;
+        /// <summary>
+        /// Distance from the top of the thumb to the point where it was grabbed, in canvas units.
+        /// </summary>
+        private float _thumbGrabY;
+
+        /// <summary>
         /// Works column by column. A first pass sizes the column from its visible items, a second
         /// pass places the header and rows, and then the panel bounds and scrollbar are derived
         /// from the running x cursor and the tallest column.
@@ -115,6 +125,12 @@
             // 1. Calculate Layout
             _nodes.Clear();
             _branches.Clear();
+            // Every layout starts without a scrollbar. Only the scrolling case below fills these in.
+            _scrollBarTrack = RectangleF.Empty;
+            _scrollBarThumb = RectangleF.Empty;
+            _scrollUpBtn = RectangleF.Empty;
+            _scrollDnBtn = RectangleF.Empty;
+
             // With no items at all, the caches stay empty and the panel becomes a fixed 150 by 40
             // box that spans Pivot.Y - 20 to Pivot.Y + 20.
             if (Owner.structure.Sum(i => i.Count) == 0) //if total number is 0 then we got to return
@@ -236,13 +252,6 @@
                 float thumbY = barY + (barH - thumbH) * scrollRatio;
                 _scrollBarThumb = new RectangleF(barX, thumbY, ScrollBarWidth, thumbH);
             }
-            else
-            {
-                _scrollBarTrack = RectangleF.Empty;
-                _scrollBarThumb = RectangleF.Empty;
-                _scrollUpBtn = RectangleF.Empty;
-                _scrollDnBtn = RectangleF.Empty;
-            }
         }
 
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
@@ -383,7 +392,9 @@
 
                 // Thumb
                 var thumbPath = GetRoundedRect(_scrollBarThumb, ScrollBarWidth / 2);
-                using (var b = new SolidBrush(Color.FromArgb(170, 170, 170))) graphics.FillPath(b, thumbPath);
+                // Darker while it is being dragged.
+                int shade = _isDraggingThumb ? 120 : 170;
+                using (var b = new SolidBrush(Color.FromArgb(shade, shade, shade))) graphics.FillPath(b, thumbPath);
                 thumbPath.Dispose();
 
                 // Buttons
@@ -465,27 +476,31 @@
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             // Clicks below zoom 0.5 go to the base handler even though the panel is drawn from
-            // zoom 0.3. The checks run in order: up button, down button, track, then rows.
+            // zoom 0.3. The checks run in order: up button, down button, thumb, track, then rows.
             if (sender.Viewport.Zoom < 0.5 || e.Button != MouseButtons.Left)
                 return base.RespondToMouseDown(sender, e);
 
             // Steps up three rows and stops at 0.
             if (!_scrollUpBtn.IsEmpty && _scrollUpBtn.Contains(e.CanvasLocation) && _scrollOffset > 0)
             {
-                _scrollOffset -= 3; if (_scrollOffset < 0) _scrollOffset = 0;
-                // Expiring the layout makes the next Layout rebuild the visible rows for the new
-                // offset before the refresh repaints.
-                ExpireLayout();
-                sender.Refresh();
+                ScrollTo(sender, _scrollOffset - 3);
                 return GH_ObjectResponse.Handled;
             }
             // Steps down three rows, capped at _maxK - _maxVisible.
             if (!_scrollDnBtn.IsEmpty && _scrollDnBtn.Contains(e.CanvasLocation) && _scrollOffset < _maxK - _maxVisible)
             {
-                _scrollOffset += 3; if (_scrollOffset > _maxK - _maxVisible) _scrollOffset = _maxK - _maxVisible;
-                ExpireLayout();
+                ScrollTo(sender, _scrollOffset + 3);
+                return GH_ObjectResponse.Handled;
+            }
+
+            // The thumb lies inside the track, so it has to be tested first. Grabbing it does not
+            // scroll. The capture sends the following mouse events here until the release.
+            if (!_scrollBarThumb.IsEmpty && _scrollBarThumb.Contains(e.CanvasLocation))
+            {
+                _isDraggingThumb = true;
+                _thumbGrabY = e.CanvasLocation.Y - _scrollBarThumb.Y;
                 sender.Refresh();
-                return GH_ObjectResponse.Handled;
+                return GH_ObjectResponse.Capture;
             }
 
             if (!_scrollBarTrack.IsEmpty && _scrollBarTrack.Contains(e.CanvasLocation))
@@ -493,11 +508,7 @@
                 // Jumps so the clicked point sits near the middle of the window. A click halfway
                 // down with _maxK at 25 gives 12 - 10 = 2.
                 float rel = (e.CanvasLocation.Y - _scrollBarTrack.Y) / _scrollBarTrack.Height;
-                _scrollOffset = (int)(rel * _maxK) - (_maxVisible / 2);
-                if (_scrollOffset < 0) _scrollOffset = 0;
-                if (_scrollOffset > _maxK - _maxVisible) _scrollOffset = _maxK - _maxVisible;
-                ExpireLayout();
-                sender.Refresh();
+                ScrollTo(sender, (int)(rel * _maxK) - (_maxVisible / 2));
                 return GH_ObjectResponse.Handled;
             }
 
@@ -512,5 +523,52 @@
             }
             return base.RespondToMouseDown(sender, e);
         }
+
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (!_isDraggingThumb) return base.RespondToMouseMove(sender, e);
+
+            // The scrollbar can vanish during a drag when new data arrives, and the release can be
+            // missed outside the window.
+            if (_scrollBarTrack.IsEmpty || (e.Button & MouseButtons.Left) == 0)
+                return EndThumbDrag(sender);
+
+            // Inverse of the thumb placement in Layout, rounded to the nearest row.
+            float travel = _scrollBarTrack.Height - _scrollBarThumb.Height;
+            float thumbTop = e.CanvasLocation.Y - _thumbGrabY - _scrollBarTrack.Y;
+            ScrollTo(sender, (int)Math.Round(thumbTop / travel * (_maxK - _maxVisible)));
+            return GH_ObjectResponse.Capture;
+        }
+
+        public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (!_isDraggingThumb) return base.RespondToMouseUp(sender, e);
+            return EndThumbDrag(sender);
+        }
+
+        /// <summary>
+        /// Repaints the thumb in its normal shade and gives the mouse back to the canvas.
+        /// </summary>
+        private GH_ObjectResponse EndThumbDrag(GH_Canvas sender)
+        {
+            _isDraggingThumb = false;
+            sender.Refresh();
+            return GH_ObjectResponse.Release;
+        }
+
+        /// <summary>
+        /// Clamps the offset between 0 and _maxK - _maxVisible and repaints if it changed.
+        /// </summary>
+        private void ScrollTo(GH_Canvas sender, int offset)
+        {
+            offset = Math.Max(0, Math.Min(offset, _maxK - _maxVisible));
+            if (offset == _scrollOffset) return;
+
+            _scrollOffset = offset;
+            // Expiring the layout makes the next Layout rebuild the visible rows for the new
+            // offset before the refresh repaints.
+            ExpireLayout();
+            sender.Refresh();
+        }
     }
 }
